A delivery only finishes when as many particles arrive as were expected up front. If the effect ends with fewer arrivals, or its object is disabled mid-flight, the rest of the amount stays held back as a delayed quantity and the player's currency display keeps reading too low. Add an inspector option, off by default, that lets such a delivery finish anyway: after a configurable wait once the effect is over, the leftover should count down smoothly to zero over a configurable time, and disabling the object should release it immediately. Effects without the option must behave as today.

The amount a particle effect carries is held back in CurrencyModel as a delayed quantity and let go as particles arrive. The only place that lets go of all of it is the totalArrived setter, when totalArrived is zero or has reached totalParticleCount. Any other arrival reports AmountToDeliver minus totalArrived times amountPerParticle. So the whole scheme rests on the arrivals really adding up to a number that is computed in Awake, before a single particle exists.

That number is a forecast, and nothing in the setter copes with it being too high. If the system emits fewer particles than forecast, or some expire between two fixed steps without being seen as arrived, the last report is simply the one from the last arrival. No later arrival comes to correct it, and the delayed quantity stays where it is.

Take the example in the comments, 100 over 19 particles. Integer division gives 5 each. If only 17 arrive, the last report is 100 minus 85, so 15 stays withheld. The case is worse for small amounts: 10 over 19 particles gives 0 each, so every arrival short of the nineteenth reports 10, and one missing particle withholds the entire gain. The remainder of the division always sits on the final arrival, which makes that one arrival matter more than the others.

The tempting small fix is to lower the forecast, or to treat almost all arrivals as good enough. Either only moves the threshold: too low a count releases the amount while particles are still visibly flying, and too high a count leaves the same hole. The honest signal is that the particle system itself is over. Unity offers that through IsAlive, which is true while particles live and also while the system is still going to produce some. I pass false so that child systems, whose particles are not the ones being counted here, do not hold things up.

Once the system is over, I do not want to drop the leftover in one go by default. The point of the effect is that the number moves in small steps, and a sudden jump of 15, or of a whole gain, looks like a glitch. So the leftover runs down linearly over settleDuration, after waiting settleDelay. Setting the duration to zero still gives the immediate release for anyone who prefers it.

All of this sits behind settleShortfall, which is false by default. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep their present results: UpdateSettling returns at once, OnDisable does nothing, and isSettling never becomes true. Effects opt in one at a time.

UpdateSettling needs to know whether anything is still owed, and amountRemaining is the natural field for that. At present, though, the branch that reports 0 leaves amountRemaining at the value from the arrival before. In the 19-particle example it would still read 10 after a complete delivery, and the new code would then withhold 10 again and count it down. ReleaseRemaining therefore clears the field and reports it together, and the setter uses it in place of the bare call. CurrencyModel receives the same 0 as before.

The work is done at the end of FixedUpdate, after the moved particles are written back. Arrivals handled in that step have then already lowered amountRemaining, so a last particle that completes the count leaves nothing to settle. While IsAlive is true the timer is held at zero, which means only an unbroken quiet period counts towards settleDelay. A looping system never qualifies, and that is right, since it can still deliver the rest.

With the 15 left over and both times at their default 0.5, the present lines report 15 and then nothing more. Under the new lines the quiet period passes, settleStartAmount becomes 15, and at a progress of 0.3 the settled part is 4, so 11 is reported. At a progress of 0.5 it is 7, so 8 is reported. When the timer reaches the duration, ReleaseRemaining reports 0. The cast rounds the settled part down, so zero is only reached at the end, and a step that does not change the whole number reports nothing.

A system could be played again while the leftover is counting down, or after it has reached zero. Its arrivals would go through the setter, and the usual formula could push the withheld amount back up, making the displayed currency drop. So once isSettling is true, an arrival still notifies the target but no longer reports from the formula. If the arrivals do reach totalParticleCount in that time, the release branch still ends the delivery early, which is harmless.

Disabling needs its own answer, because FixedUpdate stops with the object. The effects come from a pool, which probably deactivates them when they are done, and it may well do so before the wait is over. With the option on, OnDisable releases whatever is owed at once; there is nothing on screen left to animate. That callback also runs when an object is destroyed, so it is worth checking that whatever listens to CurrencyModel tolerates an update during a scene change.

A new delivery must not inherit a half-finished countdown. The pool assigns CurrencyModel first, then AmountToDeliver, then target, so the AmountToDeliver setter is a dependable point to call ResetSettling. OnEnable calls it as well, because whether the pool activates the object before or after setting the amount is not something this class should depend on.

One limit deserves a tooltip rather than code. A system that nobody has started yet is probably not alive either, so an amount assigned long before playback would begin to settle after settleDelay. Requiring at least one created particle would avoid that, but it would also leave the full amount withheld whenever no particle is ever counted, which is the worst form of the problem. I prefer the wait to be set to cover the gap.

A test should pin down four things. With the option off, 17 arrivals of 19 leave 15 reported and nothing after it, even on disable. With it on, the reports after the system ends never rise and finish at exactly 0. A complete delivery reports 0 once and starts no countdown. And disabling the object halfway reports 0 immediately, while setting AmountToDeliver during a countdown reports the new amount in full and starts the wait afresh.

@@ -3,6 +3,10 @@
  * reports the undelivered part of AmountToDeliver to CurrencyModel as a delayed quantity, which
  * drops as particles arrive and reaches zero at the last one. Setting AmountToDeliver restarts the
  * delay timer and splits the amount across the particle count computed in Awake.
+ *
+ * That count is an estimate, and a particle can expire without being counted as arrived. With
+ * settleShortfall on, whatever is still undelivered once the system is over runs down to zero over
+ * time, or is released at once when the object is disabled.
  */
 using UnityEngine;
 using GameClient;
@@ -29,6 +33,7 @@
 			amountPerParticle = AmountToDeliver / totalParticleCount;
 			CurrencyModel.UpdateDelayedQuantity(this, AmountToDeliver);
 			delayTimer = initialDelay;
+			ResetSettling();
 		}
 	}
 	long amountRemaining;
@@ -46,6 +51,22 @@
 
 	[SerializeField]
 	private float targetOffset = 0.5f;
+
+	[Header("Shortfall")]
+	[Tooltip("Deliver the rest of the amount when the system ends with fewer arrivals than expected.")]
+	[SerializeField]
+	private bool settleShortfall = false;
+	[Tooltip("Seconds the system must be over before the rest is delivered. Has to cover any gap between setting the amount and playing the system.")]
+	[SerializeField]
+	private float settleDelay = 0.5f;
+	[Tooltip("Seconds over which the rest runs down to zero. Zero delivers it in one go.")]
+	[SerializeField]
+	private float settleDuration = 0.5f;
+
+	// Measures the wait first and, once isSettling is true, the run-down.
+	private float settleTimer = 0;
+	private bool isSettling = false;
+	private long settleStartAmount;
 
 	private int totalCreated
 	{
@@ -72,10 +93,14 @@
 			// Example with 100 over 19 particles: after 3 arrivals, 85 remains; the nineteenth
 			// arrival reports 0.
 			if (totalArrived == 0 || totalArrived >= totalParticleCount)
-				CurrencyModel.UpdateDelayedQuantity(this, 0);
+				ReleaseRemaining();
 			else
 			{
 				target.ParticleArrived();
+				// While the rest is running down, or has run down, a late arrival must not raise
+				// the delayed quantity again.
+				if (isSettling)
+					return;
 				this.amountRemaining = AmountToDeliver - (totalArrived * amountPerParticle);
 				CurrencyModel.UpdateDelayedQuantity(this, amountRemaining);
 			}
@@ -108,6 +133,14 @@
 		// nothing.
 		totalCreated = 0;
 		totalArrived = 0;
+		ResetSettling();
+	}
+
+	void OnDisable()
+	{
+		// FixedUpdate stops with the object, so nothing would run the rest down from here on.
+		if (settleShortfall && amountRemaining > 0)
+			ReleaseRemaining();
 	}
 	
 	void FixedUpdate()
@@ -160,6 +193,8 @@
 
 		// Writes back the moved positions and zeroed lifetimes.
 		pSys.SetParticles(particles, currentParticleCount);
+
+		UpdateSettling();
 	}
 
 	private void CheckParticleCreated(int currentParticles)
@@ -172,4 +207,59 @@
 			this.totalCreated += maxTotal - totalCreated;
 		}
 	}
+
+	private void ResetSettling()
+	{
+		isSettling = false;
+		settleTimer = 0;
+		settleStartAmount = 0;
+	}
+
+	private void ReleaseRemaining()
+	{
+		amountRemaining = 0;
+		CurrencyModel.UpdateDelayedQuantity(this, amountRemaining);
+	}
+
+	private void UpdateSettling()
+	{
+		if (!settleShortfall || amountRemaining <= 0)
+			return;
+
+		if (!isSettling)
+		{
+			// IsAlive is also true while the system has particles yet to emit, so a looping system
+			// never settles.
+			if (pSys.IsAlive(false))
+			{
+				settleTimer = 0;
+				return;
+			}
+
+			settleTimer += Time.deltaTime;
+			if (settleTimer < settleDelay)
+				return;
+
+			isSettling = true;
+			settleTimer = 0;
+			settleStartAmount = amountRemaining;
+		}
+
+		settleTimer += Time.deltaTime;
+		if (settleTimer >= settleDuration)
+		{
+			ReleaseRemaining();
+			return;
+		}
+
+		// The settled part is rounded down, so zero is only reported at the end; for example, 15
+		// at a progress of 0.5 leaves 8.
+		double progress = settleTimer / settleDuration;
+		long remaining = settleStartAmount - (long)(settleStartAmount * progress);
+		if (remaining == amountRemaining)
+			return;
+
+		amountRemaining = remaining;
+		CurrencyModel.UpdateDelayedQuantity(this, amountRemaining);
+	}
 }
